Every health pickup computes its bobbing and swinging from Time.time alone, so all pickups on a map rise, fall and turn in perfect lockstep. Level designers want an optional per-pickup setting that desynchronises them. The existing motion should stay the default.

In Update the height offset is Mathf.Sin(Time.time * _heightSpeed) * _heightAmplitude and the yaw is Mathf.Sin(Time.time * _rotationSpeed) * _rotationAmplitude. Neither depends on anything specific to the instance apart from the serialized speeds and amplitudes. Two healers with default settings are therefore always at the same point of their cycle. Placed around a track, they all bob up together and swing together, which looks mechanical.

The fix is a random phase shift, chosen once in Start, where the pose centre is already stored, and added to the sine argument. A single phase in radians for both motions is simple, and it keeps the periods exactly as the comments describe: 2π/3 ≈ 2.1 s for height and 2π/0.5 ≈ 12.6 s for yaw. Only the starting point moves. Randomising the speeds or amplitudes would also break the sync, but it would change how the pickup looks and override what designers set. I put the choice behind a serialized bool, _randomPhase, that defaults to false. That way existing scenes, and the one that adds a Healer from code with default fields, behave exactly as today with a phase of 0.

Random.Range(0f, 2f * Mathf.PI) covers a full cycle of the sine argument. Random here resolves to UnityEngine.Random, because the file only imports UnityEngine, so no new import is needed. The phase is set once in Start. Reactivation through Active after a pickup does not re-run Start, so the pickup keeps its own phase when it reappears, which is fine. The comments in Update get a short mention of the offset so they stay accurate.

For example, at Time.time = 0 with defaults, the current code puts the pickup exactly at _startPosition with no yaw offset, and so does the new code with _randomPhase false. With _randomPhase true and a drawn phase of π/2, the new code puts the pickup 0.2 units above _startPosition, turned 180° from _startRotation. A test should pin down that a zero phase reproduces today's position, and that the amplitude bounds of ±_heightAmplitude and ±_rotationAmplitude still hold for any phase.

@@ -69,6 +69,17 @@
     private float _rotationSpeed = 0.5f;
 
     /// <summary>
+    /// Случайная фаза качания, чтобы бонусы не двигались синхронно
+    /// </summary>
+    [SerializeField]
+    private bool _randomPhase = false;
+
+    /// <summary>
+    /// Фаза качания (в радианах)
+    /// </summary>
+    private float _phase;
+
+    /// <summary>
     /// Запоминаем позицию и вращение
     /// </summary>
     private void Start()
@@ -78,6 +89,8 @@
         // The stored pose is the fixed centre of the motion in Update, so the pickup never drifts.
         _startPosition = _selfTrans.position;
         _startRotation = _selfTrans.rotation;
+        // An optional random phase keeps several pickups from moving in lockstep.
+        _phase = _randomPhase ? Random.Range(0f, 2f * Mathf.PI) : 0f;
     }
 
     /// <summary>
@@ -85,10 +98,11 @@
     /// </summary>
     private void Update()
     {
-        // With the defaults the pickup rises and falls ±0.2 units with a period of 2π/3 ≈ 2.1 s.
-        _selfTrans.position = _startPosition + Vector3.up * Mathf.Sin(Time.time * _heightSpeed) * _heightAmplitude;
-        // The yaw swings ±180° around the start rotation, with a period of 2π/0.5 ≈ 12.6 s.
-        _selfTrans.rotation = _startRotation * Quaternion.Euler(Vector3.up * Mathf.Sin(Time.time * _rotationSpeed) * _rotationAmplitude);
+        // With the defaults the pickup rises and falls ±0.2 units with a period of 2π/3 ≈ 2.1 s,
+        // shifted in time by _phase.
+        _selfTrans.position = _startPosition + Vector3.up * Mathf.Sin(Time.time * _heightSpeed + _phase) * _heightAmplitude;
+        // The yaw swings ±180° around the start rotation, with a period of 2π/0.5 ≈ 12.6 s, shifted by _phase.
+        _selfTrans.rotation = _startRotation * Quaternion.Euler(Vector3.up * Mathf.Sin(Time.time * _rotationSpeed + _phase) * _rotationAmplitude);
     }
 
     /// <summary>
